Window search can only tell windows apart by class name. Many windows share one class: every standard dialog is "#32770", so when two are open the search returns whichever is enumerated first, and the caller cannot ask for the other. We want to be able to ask for a window by class name and caption together, with the caption compared as leniently on case as the class name is. A window with the right class but the wrong caption must not end the search. Existing searches by class name alone must behave exactly as they do today.

The search walks the windows under a parent, compares each one's class name to the requested one ordinally and ignoring case, and returns the first handle that matches. If a window does not match, the search goes down into it before moving on to the next. The only criterion is the class name, so the first window of that class always wins and nothing after it is ever considered.

That is fine for a class that is unique to one control, but weak for shared ones. Standard Windows dialogs all have the class "#32770", so an open dialog and an overwrite confirmation look identical to this search. A caller cannot work around it by checking the caption afterwards either: if the returned handle is the wrong dialog, calling again with the same arguments gives the same wrong dialog for as long as it stays open.

The class already has what is needed to tell them apart, because GetWindowCaption sits beside GetWindowClassName. TechSpecific already reads both values from one handle, so identifying a window by the pair is not a foreign idea in this program. What is missing is having the caption take part while the search is still running, so that a mismatch means carrying on rather than stopping.

I considered returning every handle of the class and letting callers filter. That pushes the caption comparison, and the choice of case rule, into each caller, and it loses the early exit on the first real match. Putting the caption into the match test keeps the search as it is and changes only what counts as a hit. I also prefer separate overloads to an optional parameter at the end: the existing signatures stay exactly as they are, and the old forms simply pass a null caption on.

The caption rule needs settling. I compare the whole caption, ordinally and ignoring case, which mirrors the class name rule. A substring match would be handy for titles that carry a document name, but it would also let "Save" match "Confirm Save As", which brings back the ambiguity this is meant to remove. Null means any caption, and that is what makes the old overloads equivalent. An empty string is a real value and selects only windows whose caption reads as empty, so the two must not be merged.

Take a parent with two "#32770" children, enumerated as handle 0x10A captioned "Open" and then handle 0x20B captioned "Confirm Save As". Today FindWindowRecursively with "#32770" and a delay of 0 returns 0x10A, and no argument makes it return 0x20B. With the caption "confirm save as" supplied, 0x10A passes the class test and fails the caption test, the search looks inside it, finds nothing suitable, moves on and returns 0x20B. With no caption the answer is still 0x10A.

The recursive call has to carry the caption as well. If it passed only the class name, a nested "#32770" inside the rejected dialog would be accepted whatever its title. There is a related consequence: a window with the right class and wrong caption now has its own children searched, whereas a class match today returns at once. That is the behaviour I want, since the wanted window may be nested inside one of the same class.

The order of the two tests matters for cost. Reading a caption takes a length query and then a text query, and for a window in the calling process GetWindowText sends that window a message, which can block if its thread is not responding. So the class name is tested first and the caption is read only when the class matches and a caption was requested. A search by class name alone therefore never reads a caption. GetWindowText also cannot fetch the text of a control in another application, so the parameter is best suited to titled windows, and its documentation ties the comparison to what GetWindowCaption returns.

The delay handling must not be duplicated. The existing three-argument method forwards to the new one, which keeps the negative check and the sleep in one place. A delay of -1 still throws the same ArgumentException with the same parameter name before any sleep, and a delay of 0 still searches at once. No match still yields IntPtr.Zero from both forms.

A test should create two sibling windows of the same class with different captions and confirm that each can be found by its own title, including with different casing. It should also cover a same-class window nested inside one with the wrong caption, an empty caption against a titled window, a caption that matches nothing, and the class-only call still returning the first sibling. The negative delay is worth checking through both public forms.

@@ -35,12 +35,22 @@
         /// </summary>
         internal static IntPtr FindWindowRecursivelyInternal(IntPtr parentHwnd, string className)
         {
+            return WindowUtils.FindWindowRecursivelyInternal(parentHwnd, className, null);
+        }
+
+        /// <summary>
+        /// Same search, but the caption has to match too, also compared ordinally and ignoring case.
+        /// A null caption accepts any window of the class. A window that has the class name but
+        /// another caption does not end the search; its own children are still examined.
+        /// </summary>
+        internal static IntPtr FindWindowRecursivelyInternal(IntPtr parentHwnd, string className, string caption)
+        {
             foreach (var childhWnd in WindowUtils.GetChildWindows(parentHwnd))
             {
-                if (WindowUtils.GetWindowClassName(childhWnd).Equals(className, StringComparison.OrdinalIgnoreCase))
+                if (WindowUtils.IsMatchingWindow(childhWnd, className, caption))
                     return childhWnd;
 
-                IntPtr foundhWnd = WindowUtils.FindWindowRecursivelyInternal(childhWnd, className);
+                IntPtr foundhWnd = WindowUtils.FindWindowRecursivelyInternal(childhWnd, className, caption);
                 if (foundhWnd != IntPtr.Zero)
                     return foundhWnd;
             }
@@ -58,6 +68,22 @@
         /// <exception cref="ArgumentException">Thrown if delaySearchPeriod has a negative value.</exception>
         public static IntPtr FindWindowRecursively(IntPtr parentHwnd, string className, int delaySearchPeriod)
         {
+            return FindWindowRecursively(parentHwnd, className, null, delaySearchPeriod);
+        }
+
+        /// <summary>
+        /// Returns a handle to the first window found under a given window that has both the specified class name
+        /// and the specified caption.
+        /// </summary>
+        /// <param name="parentHwnd">A handle to the parent window whose child windows are to be examined.</param>
+        /// <param name="className">The class name of the window to be found.</param>
+        /// <param name="caption">The whole caption of the window to be found, as GetWindowCaption returns it, ignoring case.
+        /// Null accepts any caption; an empty string accepts only windows whose caption is empty.</param>
+        /// <param name="delaySearchPeriod">Milliseconds to wait before searching. Zero searches at once.</param>
+        /// <returns>A handle to the matching window, or IntPtr.Zero if there is none.</returns>
+        /// <exception cref="ArgumentException">Thrown if delaySearchPeriod has a negative value.</exception>
+        public static IntPtr FindWindowRecursively(IntPtr parentHwnd, string className, string caption, int delaySearchPeriod)
+        {
             // Zero means search at once. Negative values throw before any sleep.
             if (delaySearchPeriod < 0)
                 throw new ArgumentException("Delay search period can't be negative.", "delaySearchPeriod");
@@ -65,7 +91,7 @@
             if (delaySearchPeriod > 0)
                 Thread.Sleep(delaySearchPeriod);
 
-            return FindWindowRecursivelyInternal(parentHwnd, className);
+            return FindWindowRecursivelyInternal(parentHwnd, className, caption);
         }
 
 
@@ -97,5 +123,21 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a window has the specified class name and, unless caption is null, the specified caption.
+        /// </summary>
+        /// <param name="handle">Handle of the window.</param>
+        /// <param name="className">Class name to compare with, ignoring case.</param>
+        /// <param name="caption">Caption to compare with, ignoring case, or null to accept any caption.</param>
+        /// <returns>True if the window matches.</returns>
+        private static bool IsMatchingWindow(IntPtr handle, string className, string caption)
+        {
+            // The class name goes first, so that captions are read only for windows of the right class.
+            if (!GetWindowClassName(handle).Equals(className, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return caption == null || GetWindowCaption(handle).Equals(caption, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
